The mobile parameter set carries the main switch and the season state, but not the season mode or the heat pump state; both are offered only under the "_USER" keys. A mobile screen can therefore not say which mode is selected or what the pump is doing. Please make both available read-only as _MOBILE.Parameters.SeasonMode and _MOBILE.HeatPump.State, matching their "_USER" counterparts, which stay as they are.

Parameters.SeasonMode and HeatPump.State each feed exactly one parameter here, the "_USER" one. The comment above the season mode method says so outright: it is mapped only under "_USER", unlike MainSwitch and SeasonState. The mobile side therefore gets the season state without the mode that goes with it, and nothing in this mapping gives it the state of the heat pump. The cause is simply that no method carries a "_MOBILE" key for these two registers.

I follow the way the file already serves two audiences: a second method with the same register dependency, the same flag, the same property list and the same helper, differing only in the parameter key. Stacking a second parameter attribute on the existing method would be shorter, but that probably depends on whether the attribute and whatever collects it accept more than one per method, and the existing pairs avoid the question. A shared private method for each pair would save only a one-line body and would obscure the helper dependency that is declared beside each call. MapSeasonMode and MapHeatPumpState keep their names, even though a "User" in them would read more evenly, because other code may refer to them.

Take a season mode register for which MapParameterValueNumericDirect returns 2. Today _USER.Parameters.SeasonMode becomes 2.0, while _MOBILE.Parameters.SeasonMode gets no value from this mapping. Afterwards both keys become 2.0, since both bodies make the same call on the same register. Likewise, if the helper returns 0 for HeatPump.State, the "_USER" key gives 0.0 as it does now and the "_MOBILE" key gives 0.0 too, so a zero state arrives as a real value and not as a gap.

The new mappings carry AutoUpdateReadOnly like their counterparts, so they are meant for display and open no second way to change the mode. No range check is added: whatever the helper returns for an odd register value reaches both keys alike, which is better than two screens disagreeing. Two comments become false and have to change with the code, the one saying that season mode exists only under "_USER" and the one calling the heat pump state method the final mapping of the Settings group. Both now say that the pair must be kept in step, because the price of this pattern is that a change to one body has to be copied to the other.

What remains to be checked is that the two "_MOBILE" keys are known wherever parameters are declared, and that no other part of this partial class already maps them. A test should set each register to a zero and a nonzero value and assert that the "_USER" and "_MOBILE" methods return the same double. It should also compare the attributes of each pair, so that flag, property list and register dependency match and only the key prefix differs.

@@ -262,12 +262,22 @@
 			return ToDouble(MapParameterValueNumericDirect(Register.Get("Parameters.MainSwitch"))); 
         }
         
-		// Same pass-through pattern for Parameters.SeasonMode. It is mapped only under "_USER",
-		// unlike MainSwitch and SeasonState.
+		// Parameters.SeasonMode feeds a "_USER" and a "_MOBILE" parameter through two identical
+		// methods, as MainSwitch and SeasonState do. A change to one has to be copied to the other.
 		[MappingRegisterDependencyAttribute("Parameters.SeasonMode", ItemProperty.Value)]
         [ParameterMappingAttribute("_USER.Parameters.SeasonMode", MappingAttrFlags.AutoUpdateReadOnly, null, ItemProperty.Type, ItemProperty.Step, ItemProperty.DefaultValue, ItemProperty.Min, ItemProperty.Max, ItemProperty.Owner, ItemProperty.Help)]
         [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
         public double MapSeasonMode()
+        {
+			return ToDouble(MapParameterValueNumericDirect(Register.Get("Parameters.SeasonMode"))); 
+        }
+        
+		// "_MOBILE" twin of the user season-mode mapping. It reads the same register and is
+		// read-only as well, so the mode can be shown but not changed through this key.
+		[MappingRegisterDependencyAttribute("Parameters.SeasonMode", ItemProperty.Value)]
+        [ParameterMappingAttribute("_MOBILE.Parameters.SeasonMode", MappingAttrFlags.AutoUpdateReadOnly, null, ItemProperty.Type, ItemProperty.Step, ItemProperty.DefaultValue, ItemProperty.Min, ItemProperty.Max, ItemProperty.Owner, ItemProperty.Help)]
+        [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
+        public double MapMobileSeasonMode()
         {
 			return ToDouble(MapParameterValueNumericDirect(Register.Get("Parameters.SeasonMode"))); 
         }
@@ -301,12 +311,22 @@
 			return ToDouble(MapParameterValueNumericDirect(Register.Get("HeatPump.RunTime"))); 
         }
         
-		// Same pass-through pattern for HeatPump.State. This is the final mapping in the Settings
-		// group.
+		// HeatPump.State feeds a "_USER" and a "_MOBILE" parameter through two identical methods.
+		// Both must stay in step, as with the season mode.
 		[MappingRegisterDependencyAttribute("HeatPump.State", ItemProperty.Value)]
         [ParameterMappingAttribute("_USER.HeatPump.State", MappingAttrFlags.AutoUpdateReadOnly, null, ItemProperty.Type, ItemProperty.Step, ItemProperty.DefaultValue, ItemProperty.Min, ItemProperty.Max, ItemProperty.Owner, ItemProperty.Help)]
         [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
         public double MapHeatPumpState()
+        {
+			return ToDouble(MapParameterValueNumericDirect(Register.Get("HeatPump.State"))); 
+        }
+        
+		// "_MOBILE" twin of the user heat-pump-state mapping, reading the same register. This is
+		// the final mapping in the Settings group.
+		[MappingRegisterDependencyAttribute("HeatPump.State", ItemProperty.Value)]
+        [ParameterMappingAttribute("_MOBILE.HeatPump.State", MappingAttrFlags.AutoUpdateReadOnly, null, ItemProperty.Type, ItemProperty.Step, ItemProperty.DefaultValue, ItemProperty.Min, ItemProperty.Max, ItemProperty.Owner, ItemProperty.Help)]
+        [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
+        public double MapMobileHeatPumpState()
         {
 			return ToDouble(MapParameterValueNumericDirect(Register.Get("HeatPump.State"))); 
         }
